The cheque receipt test claims that customer postings are combined per currency and that their average due date is weighted by each card's stored amount. Its figures cannot tell those rules from plausible wrong ones: no currency has two cards, and weighting by the revalued amount gives the same day. The test should fail when either rule is broken, without losing any existing check.

The test feeds two cards to ChequeReceiptStore.CustomerPostings, one in currency 1 and one in currency 2. It expects two postings in the detailed mode and two in the grouped mode. With only one card per currency, "one per currency" and "one per card" give the same count and the same amounts. Code that never summed the cards of a currency, but did apply the shared due date, would still satisfy the grouped assertion.

The due date has a similar blind spot. The comment says the average weights each card's stored Tutar: (100 × 10 + 3000 × 30) / 3100, about 29.35 days. If the weights were the revalued amounts instead, the result would be (100 × 10 + 3250 × 30) / 3350, about 29.40 days. The assertion compares only the Date part, so both land on day 29. The cause is that the stored 3000 lies too close to the revalued 3250.

I prefer to fix the figures rather than compare the fractional due date. An exact comparison would tie the test to how the store rounds the average, which the comment does not promise. Instead I store the currency 2 cards at a rate of 10, far from the line's 32.5, and add a second card in that currency: Tutar 100, DovizTutari 10, due on day 40. The stored weighting then gives (1000 + 30000 + 4000) / 1200, about 29.17 days, so day 29. The revalued weighting gives (1000 + 97500 + 13000) / 3675, about 30.34 days, so day 30. An unweighted mean would be about 26.67. The expected 29.17 also sits well away from midnight and below the half day, so neither small arithmetic noise nor rounding to whole days would move it.

The grouped amount for currency 2 becomes (100 + 10) × 32.5 = 3575. Taking only the first card would give 3250, and adding up the stored amounts would give 1100, so the sum and the revaluation are both pinned. The currency 1 posting stays at 100 and shares the same average day, which still shows that the average runs over all cards rather than within each currency; currency 1 alone would fall on day 10.

The detailed mode has to follow the larger input: it now expects three postings, with the two currency 2 cards kept apart at days 30 and 40. I include CurrencyId there as well, so the contrast with the grouped mode is explicit. I leave detailed amounts out, because nothing here states whether that mode revalues. The comments quoting 29.35 and 3000 must change with the numbers. The stored-amount weighting rests on the existing comment, so running the test still has to confirm that the store really behaves that way; if it fails, the rule and the code disagree and that deserves a look of its own.

@@ -47,17 +47,26 @@
         var input = new ChequeReceiptInput(0, 3, 2, "B1", "manual", "01", 7, 0, Day, 0, null, [new(1, 1m), new(2, 32.5m)]);
         List<Dictionary<string, object?>> cards = [
             new() { ["DovizTuru"] = 1, ["Tutar"] = 100m, ["Vade"] = Day.AddDays(10), ["ProjeId"] = 4 },
-            new() { ["DovizTuru"] = 2, ["Tutar"] = 3000m, ["DovizTutari"] = 100m, ["Vade"] = Day.AddDays(30) }];
+            // Both currency 2 cards are stored at a rate of 10, far from the line's 32.5, so that
+            // weighting by stored and by revalued amounts lands on different days.
+            new() { ["DovizTuru"] = 2, ["Tutar"] = 1000m, ["DovizTutari"] = 100m, ["Vade"] = Day.AddDays(30) },
+            new() { ["DovizTuru"] = 2, ["Tutar"] = 100m, ["DovizTutari"] = 10m, ["Vade"] = Day.AddDays(40) }];
         Dictionary<int, string> codes = new() { [1] = "TL", [2] = "USD" };
         // Detailed: one posting per card at its own due date and project.
         var detailed = ChequeReceiptStore.CustomerPostings(input, cards, true, codes);
-        Assert.Equal([(Day.AddDays(10), (int?)4), (Day.AddDays(30), null)], detailed.Select(p => (p.DueDate!.Value, p.ProjectId)));
-        // Otherwise one per currency, revalued at the line's rate, at the weighted average due (day 29.35).
+        // The two currency 2 cards stay apart here.
+        Assert.Equal(
+            [(1, Day.AddDays(10), (int?)4), (2, Day.AddDays(30), null), (2, Day.AddDays(40), null)],
+            detailed.Select(p => (p.CurrencyId, p.DueDate!.Value, p.ProjectId)));
+        // Otherwise one per currency, revalued at the line's rate, at the weighted average due (day 29.17).
         var grouped = ChequeReceiptStore.CustomerPostings(input, cards, false, codes);
-        // Currency 2 is revalued as 100 × 32.5 = 3250 rather than its stored 3000. The due date
-        // weights each card's stored Tutar: (100 × 10 + 3000 × 30) / 3100 ≈ 29.35 days, and .Date
-        // cuts that to day 29.
-        Assert.Equal([(1, 100m, Day.AddDays(29)), (2, 3250m, Day.AddDays(29))], grouped.Select(p => (p.CurrencyId, p.Amount, p.DueDate!.Value.Date)));
+        // The currency 2 cards are summed and revalued as (100 + 10) × 32.5 = 3575 rather than
+        // their stored 1100. The due date weights each card's stored Tutar:
+        // (100 × 10 + 1000 × 30 + 100 × 40) / 1200 ≈ 29.17 days, and .Date cuts that to day 29.
+        // Revalued weights would give (100 × 10 + 3250 × 30 + 325 × 40) / 3675 ≈ 30.34, day 30.
+        Assert.Equal(
+            [(1, 100m, Day.AddDays(29)), (2, 3575m, Day.AddDays(29))],
+            grouped.Select(p => (p.CurrencyId, p.Amount, p.DueDate!.Value.Date)));
     }
 
     [Fact]
